The public review listing hands out individual reviews, but nothing gives an overall rating for an application. Anyone who wants one has to load every review and average the scores, and the star rating is misleading there: reviews given out of ten are stored as rounded stars, so a 9 counts the same as a 10. We want the review service to supply a per-application summary for a catalog page: how many public reviews, a fair average across both rating scales, and the spread over the five star levels. Hidden reviews must not count, and the public-reviews setting must be respected. Existing results stay unchanged.

The service can list the public reviews of an application, but it cannot say what they add up to. GetPublicReviewsAsync checks the application through the catalog, checks the ShowPublicReviews setting, loads the reviews that are not hidden, sorts them and returns them one by one. A page that only needs a score and a count has to take the whole list, texts included, and do the arithmetic itself.

That arithmetic is easy to get wrong, because UpsertAsync accepts two scales. A request carries a RatingScale of 5 or 10, and a score out of ten is squeezed into five stars with (request.Rating + 1) / 2, while the original goes into ratingOutOfTen. Rating is therefore exact for five-point reviews and rounded up for ten-point ones. Averaging Rating looks natural and drifts upwards every time an odd score out of ten comes in.

Two inputs show it. Take one review of 7 out of 10 and one of 3 out of 5. Today they are stored with Rating 4 and 3, so a caller averaging stars gets 3.5 of 5, which reads as 7 out of 10. The scores really are 7 and 6 on a common scale, so the summary gives an AverageOutOfTen of 6.5, a Count of 2 and star counts of 0, 0, 1, 1, 0. A single review of 9 out of 10 is stored as 5 stars and looks perfect in a star average; the summary reports 9 for it.

I use ten points as the common scale because it is the finer of the two. Going the other way would discard the detail that ratingOutOfTen exists to keep. For a five-point review I double the stars, so ScoreOutOfTen is RatingOutOfTen when there is one and Rating * 2 otherwise. Doubling also fits the existing rounding: a rating of n stars becomes 2n, and (2n + 1) / 2 in integer division is n again, so the two conversions never contradict each other. The price is that one star counts as 2 rather than 1, which I accept, since a five-point reviewer cannot express anything finer.

Since those conversions depend on each other, I want them side by side. The rounding formula moves out of UpsertAsync into ToStars, directly above ScoreOutOfTen, and UpsertAsync calls it with ratingOutOfTen.Value. That value is request.Rating whenever the scale is 10, so 7 still gives 4, 10 still gives 5 and 1 still gives 1. Five-point requests keep passing their rating straight through, and nothing about the stored values changes.

The summary has to agree with the list on which reviews are public. If each method carried its own copy of the setting check and the hidden filter, a later change to one could leave a count that does not match the reviews shown beneath it. So both rules become small private helpers, PublicReviewsEnabled and LoadVisibleReviews, and both methods use them. The first is the exact negation of the present condition: comparing with != false still treats a missing settings row as enabled, just as == false does not fire on null today. LoadVisibleReviews ends in ToList, so the sort in GetPublicReviewsAsync still runs in memory with the same keys, and the owner handling after it is untouched.

When public reviews are switched off, the summary returns Enabled as false, a zero count, no average and five zero star counts. I considered throwing instead, but the list already answers that situation with a false flag and an empty array, and a page that asks for both should be able to treat them alike. The catalog check is the same call with the same arguments, so an application the list refuses is refused here as well.

An application without visible reviews needs care, because Average throws on an empty sequence of decimals. Returning 0 would be worse than throwing, as it would read as a terrible score. AverageOutOfTen is therefore nullable and stays null until there is something to average, while Enabled is true and the count is 0. That also lets a caller tell "no ratings yet" apart from "reviews are off".

I compute in decimal and round to one decimal place with MidpointRounding.AwayFromZero. The default rounding goes to the nearest even digit, so four scores adding up to 25 would show 6.2 for an average of 6.25, where most readers expect 6.3. The star spread is counted from Rating, because that is the number shown as stars, and it always has five entries from one star to five, so nobody has to fill gaps.

The result type is a record next to the service. The other response types probably live in the contracts project, and this one could move there once an endpoint exposes it. A route in the API is still needed before a page can use the summary; that is separate work. The existing routes for posting a review, a user's own reviews and the admin list call methods whose signatures do not change. The comment at the top claims that every result goes through ToResponse, which the summary makes untrue, so I correct it.

Tests should pin down the mixed-scale case with 6.5 and its star counts, the single 9 out of 10, and the 6.25 midpoint. Beyond that I want a hidden review that affects neither count nor average, an application with no reviews giving null, and the setting switched off giving the disabled result. One more test should create ten-point reviews from 1 to 10 through UpsertAsync and check the stars 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, so the moved formula is held in place.

@@ -1,8 +1,9 @@
 /*
  * Manages user reviews of catalog applications: posting and editing them, listing them publicly,
- * per user and for admins, and hiding or showing them. Users are looked up in the data session by
- * RequireActiveUser, and RequireAdmin builds on it. Writes go through the data session and are
- * committed with SaveChangesAsync, and every result is mapped through ToResponse.
+ * per user and for admins, summing up their ratings per application, and hiding or showing them.
+ * Users are looked up in the data session by RequireActiveUser, and RequireAdmin builds on it.
+ * Writes go through the data session and are committed with SaveChangesAsync. Every review that is
+ * returned is mapped through ToResponse; the rating summary has its own result type.
  */
 namespace SoldaFen.Application.Services;
 
@@ -11,6 +12,13 @@
 using SoldaFen.Contracts;
 using SoldaFen.Domain.Entities;
 using SoldaFen.Domain.Enums;
+
+/// <summary>
+/// Ratings of the publicly visible reviews of one application. Enabled is false when public reviews
+/// are switched off. AverageOutOfTen is null when there is nothing to average. StarCounts always
+/// has five entries, from one star to five stars.
+/// </summary>
+public sealed record ApplicationRatingSummary(bool Enabled, int Count, decimal? AverageOutOfTen, IReadOnlyList<int> StarCounts);
 
 public sealed class ReviewService(ISoldaFenDataSession data, IClock clock, CatalogService catalog)
 {
@@ -30,9 +38,8 @@
         // trimming, so whitespace-only text is rejected.
         if (request.RatingScale is not (5 or 10) || request.Rating < 1 || request.Rating > request.RatingScale || string.IsNullOrWhiteSpace(request.Content) || request.Content.Trim().Length > 4000) throw new ValidationException("Select a score on the rating scale and enter 1-4000 characters.");
         int? ratingOutOfTen = request.RatingScale == 10 ? request.Rating : null;
-        // Ten-point ratings are mapped onto five points by rounding up, for example 7 becomes
-        // (7+1)/2 = 4, 10 becomes 5 and 1 becomes 1. The original score is kept in ratingOutOfTen.
-        var rating = ratingOutOfTen.HasValue ? (request.Rating + 1) / 2 : request.Rating; var content = request.Content.Trim();
+        // Ten-point ratings are stored as stars too. The original score is kept in ratingOutOfTen.
+        var rating = ratingOutOfTen.HasValue ? ToStars(ratingOutOfTen.Value) : request.Rating; var content = request.Content.Trim();
         var review = data.Reviews.SingleOrDefault(x => x.UserId == userId && x.ApplicationId == applicationId);
         // A new review is added and then updated right away, so the same Update call sets
         // ratingOutOfTen on both new and existing reviews.
@@ -45,15 +52,12 @@
     public async Task<ApplicationReviewsResponse> GetPublicReviewsAsync(Guid applicationId, CancellationToken ct = default)
     {
         await catalog.GetApplicationAsync(applicationId, true, ct, false);
-        // Reviews are hidden only when settings exist and explicitly turn them off. If no settings
-        // row exists, the reviews are returned.
-        if (data.Settings.SingleOrDefault()?.ShowPublicReviews == false) return new(false, Array.Empty<ReviewResponse>());
+        if (!PublicReviewsEnabled()) return new(false, Array.Empty<ReviewResponse>());
         // SingleOrDefault throws if more than one SuperAdmin exists. That user's reviews are
         // returned with an empty UserId.
         var ownerId = data.Users.Where(x => x.PermissionLevel == PermissionLevel.SuperAdmin).Select(x => (Guid?)x.Id).SingleOrDefault();
-        // Hidden reviews are excluded. The sort runs in memory after ToList, newest update first,
-        // with Id as a stable tie-breaker.
-        var reviews = data.Reviews.Where(x => x.ApplicationId == applicationId && !x.IsHidden).ToList().OrderByDescending(x => x.UpdatedAtUtc).ThenBy(x => x.Id)
+        // The sort runs in memory, newest update first, with Id as a stable tie-breaker.
+        var reviews = LoadVisibleReviews(applicationId).OrderByDescending(x => x.UpdatedAtUtc).ThenBy(x => x.Id)
             .Select(review => ownerId.HasValue && review.UserId == ownerId.Value ? ToResponse(review) with { UserId = Guid.Empty } : ToResponse(review)).ToList();
         return new(true, reviews);
     }
@@ -61,6 +65,23 @@
     { RequireActiveUser(userId); return Task.FromResult<IReadOnlyList<ReviewResponse>>(data.Reviews.Where(x => x.UserId == userId).OrderByDescending(x => x.UpdatedAtUtc).ToList().Select(ToResponse).ToList()); }
     public Task<IReadOnlyList<ReviewResponse>> GetAdminListAsync(Guid adminId, int skip = 0, int take = 50, CancellationToken ct = default)
     { RequireAdmin(adminId); if (skip < 0 || take is < 1 or > 100) throw new ValidationException("Page must contain 1-100 records."); return Task.FromResult<IReadOnlyList<ReviewResponse>>(data.Reviews.OrderByDescending(x => x.UpdatedAtUtc).Skip(skip).Take(take).ToList().Select(ToResponse).ToList()); }
+
+    /// <summary>
+    /// Sums up the same reviews that GetPublicReviewsAsync lists, under the same setting, so the
+    /// count and the average always match the public list.
+    /// </summary>
+    public async Task<ApplicationRatingSummary> GetRatingSummaryAsync(Guid applicationId, CancellationToken ct = default)
+    {
+        await catalog.GetApplicationAsync(applicationId, true, ct, false);
+        if (!PublicReviewsEnabled()) return new(false, 0, null, new int[StarLevels]);
+        var reviews = LoadVisibleReviews(applicationId);
+        var starCounts = Enumerable.Range(1, StarLevels).Select(stars => reviews.Count(x => x.Rating == stars)).ToList();
+        // Average throws on an empty list, and 0 would read as a very bad score, so an application
+        // without visible reviews has no average.
+        if (reviews.Count == 0) return new(true, 0, null, starCounts);
+        var average = reviews.Average(x => (decimal)ScoreOutOfTen(x));
+        return new(true, reviews.Count, Math.Round(average, 1, MidpointRounding.AwayFromZero), starCounts);
+    }
 
     public async Task<ReviewResponse> SetVisibilityAsync(Guid adminId, Guid reviewId, SetReviewVisibilityRequest request, CancellationToken ct = default)
     {
@@ -80,6 +101,23 @@
         return ToResponse(review);
     }
 
+    private const int StarLevels = 5;
+
+    // Public reviews are off only when settings exist and explicitly turn them off. If no settings
+    // row exists, they are on.
+    private bool PublicReviewsEnabled() => data.Settings.SingleOrDefault()?.ShowPublicReviews != false;
+
+    // Hidden reviews are excluded. The result is in memory and in no particular order.
+    private List<Review> LoadVisibleReviews(Guid applicationId) => data.Reviews.Where(x => x.ApplicationId == applicationId && !x.IsHidden).ToList();
+
+    // Ten-point ratings are mapped onto five stars by rounding up, for example 7 becomes
+    // (7+1)/2 = 4, 10 becomes 5 and 1 becomes 1.
+    private static int ToStars(int ratingOutOfTen) => (ratingOutOfTen + 1) / 2;
+
+    // The exact ten-point score is used where there is one. Five-point ratings are doubled, which
+    // ToStars maps back onto the same number of stars.
+    private static int ScoreOutOfTen(Review review) => review.RatingOutOfTen ?? review.Rating * 2;
+
     private User RequireActiveUser(Guid userId)
     {
         var user = data.Users.SingleOrDefault(x => x.Id == userId) ?? throw new ForbiddenException("User not found.");
